The pause menu always swings the camera to one hard-coded view while it has focus, whatever level or screen opened it. The screen that owns the menu has no say in how the paused scene is framed. Where that spot frames nothing useful, the pause view looks wrong, and the only fix is to edit the menu itself. The owner should be able to choose the pause view when it creates the menu, and change or restore it later. Creating the menu with just a font must keep today's view exactly. A view whose two points coincide should be refused.

Today the menu's Update checks that no other screen has focus and that the menu is not exiting. If so, it sets the paused presence and calls Camera.Current.LookAt with two literal vectors: new Vector3(-1.0f, 1.0f, -20.0f) and Vector3.UnitZ * -6.0f, which is (0, 0, -6). The comment beside that call says the gameplay Update skips its own LookAt while the menu has focus. So whatever this call passes is the view for as long as the pause lasts. Both values live inside the method, so no caller can influence them.

The need follows from that. The menu is a shared popup. The gameplay screen creates it with only the font and polls IsQuitChosen when it exits. Any level that wants a different framing, for a larger arena or a scene placed elsewhere along the z axis, cannot get one without editing the menu for everyone.

My plan is to move the two vectors into instance fields that Update reads every frame. Their defaults live in two static readonly fields holding exactly the current literals. The single-argument constructor chains to a new constructor that also takes a position and a target, passing the defaults. That keeps the existing calls compiling and behaving as before: the gameplay screen and the test both build the menu with only a font. I also add a public method to change the view after construction and a second one to restore the defaults. The gameplay screen probably keeps one menu instance in its pauseMenu field and pushes it each time the game pauses. A setter lets it reframe per level without recreating the menu. Because Update reads the fields on every focused frame, a change made while the menu is open takes effect on the next frame. The first argument to LookAt is probably the eye position and the second the point looked at, and I name the parameters after those roles.

There are other ways I could do this, and I reject them. One is to make LookAt skippable and let the gameplay screen keep its own camera during the pause. That would break the stated contract that the menu holds the view, and it would spread pause logic into the gameplay Update. Another is a virtual method that subclasses override to supply the vectors. The class is sealed, and opening it up for two numbers is heavier than plain data. A single property holding a pair would need a new type. Two vectors passed together through the constructor and one setter are simpler, and they keep the position and target in step.

One edge case deserves a guard. If the position equals the target, there is no direction to look along. A look-at built from such a pair is most likely degenerate, so the paused scene would render as garbage or not at all. I add one private static check, shared by the new constructor and the setter, that throws ArgumentException when the two vectors are equal. Throwing needs the System namespace, so I add that using. The check runs before any field is assigned, so a rejected call leaves the previous view in place. The defaults, (-1, 1, -20) and (0, 0, -6), differ, so the font-only path can never throw. I do not try to catch vectors that are merely very close, because any nonzero separation gives a usable direction.

Two examples show the effect. A menu built with only a font, updated with no other screen focused and not exiting, calls LookAt((-1, 1, -20), (0, 0, -6)). That is the same call the current lines make, so the test that constructs the menu and runs Update(Step(325), false, false) sees the same camera. A menu built with a position of (0, 5, -15) and a target of (0, 0, 0) makes the same focused Update call LookAt((0, 5, -15), (0, 0, 0)). No such call is possible from outside today.

Nothing else moves. The quit flag, the item-confirm branches, the reset of the selection in OnConfirm, the popup setup, and the menu entries and their colour all stay as they are. Apart from the view arguments, the Update condition and the presence mode are untouched. Two comments need changing. The header says the menu holds a fixed camera view, and that is now only the default, so I reword it. The comment inside Update says "this fixed view", and it now refers to the configured view. I also comment the new members briefly, in the file's style.

A test should pin down several things. A font-only menu still produces the old LookAt arguments. A menu built with custom vectors uses them on a focused update. A view set after construction shows up on the next focused update, and restoring goes back to the defaults. Equal vectors throw ArgumentException from both the constructor and the setter, and a rejected set leaves the earlier view active. An update with another screen focused, or while exiting, should still not touch the camera. The condition around the call is unchanged, so that should hold, but it is cheap to assert.

Whether the gameplay screen should start passing a per-level view is a separate step. That code probably has the level data to choose a framing, and it can adopt the new overload or the setter when it needs to. Until then its behaviour is exactly what it is today.

@@ -1,8 +1,10 @@
 /*
  * A popup menu of three entries that either closes itself, pushes the main menu screen, or raises
  * a quit flag. GameplayScreen polls that flag through IsQuitChosen after the menu exits. While the
- * menu has focus, it sets the paused presence and holds a fixed camera view.
+ * menu has focus, it sets the paused presence and holds a camera view. The view defaults to a fixed
+ * one and can be given by the owning screen, either at construction or later.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -10,10 +12,24 @@
 
 internal sealed class PauseMenuScreen : TransitionScreen
 {
+    private static readonly Vector3 DefaultViewPosition = new Vector3(-1.0f, 1.0f, -20.0f);
+    private static readonly Vector3 DefaultViewTarget = Vector3.UnitZ * -6.0f;
+
     private bool quitChosen;
+    private Vector3 viewPosition;
+    private Vector3 viewTarget;
 
     public PauseMenuScreen(SpriteFont font)
+        : this(font, DefaultViewPosition, DefaultViewTarget)
     {
+    }
+
+    // Builds the menu with the camera view it holds while it has focus.
+    public PauseMenuScreen(SpriteFont font, Vector3 viewPosition, Vector3 viewTarget)
+    {
+        ValidateView(viewPosition, viewTarget);
+        this.viewPosition = viewPosition;
+        this.viewTarget = viewTarget;
         this.SetPopup(true);
         this.GetMenuEntries().Add(new MenuItem(Resources.MenuItem_Continue));
         this.GetMenuEntries().Add(new MenuItem(Resources.MenuItem_Restart));
@@ -33,6 +49,28 @@
     private void SetQuitChosen(bool value)
     {
         this.quitChosen = value;
+    }
+
+    // Changes the camera view held while the menu has focus. It takes effect on the next update,
+    // so the owning screen can reframe the pause for the current level before or while it is open.
+    public void SetPauseView(Vector3 viewPosition, Vector3 viewTarget)
+    {
+        ValidateView(viewPosition, viewTarget);
+        this.viewPosition = viewPosition;
+        this.viewTarget = viewTarget;
+    }
+
+    // Restores the view the menu uses when none is given.
+    public void ResetPauseView()
+    {
+        this.SetPauseView(DefaultViewPosition, DefaultViewTarget);
+    }
+
+    private static void ValidateView(Vector3 viewPosition, Vector3 viewTarget)
+    {
+        // A view whose position and target coincide has no direction to look along.
+        if (viewPosition == viewTarget)
+            throw new ArgumentException("The pause view position and target must differ.");
     }
 
     protected override void OnItemConfirm(int index, PlayerIndex player)
@@ -71,9 +109,9 @@
         if (!otherScreenHasFocus && !base.IsExiting())
         {
             GameHost.presenceMode = GamerPresenceMode.Paused;
-            // The gameplay Update skips its own LookAt while this menu has focus, so this fixed
+            // The gameplay Update skips its own LookAt while this menu has focus, so the configured
             // view holds for as long as the menu is open.
-            Camera.Current.LookAt(new Vector3(-1.0f, 1.0f, -20.0f), Vector3.UnitZ * -6.0f);
+            Camera.Current.LookAt(this.viewPosition, this.viewTarget);
         }
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
     }
